The home tests share one user and server, so the present box can already hold presents from earlier tests. Some checks ignore this. The login bonus and serial code tests accept any matching present, even one left from before. The invitation test never looks for the present the invited user should get. The expired-present test leaves presents that run out later out of its expected count, so one such present would make it fail against a correct box. Each test should judge only what its own actions bring, and the expected count should include every present still valid.

These tests drive one shared user, so `program.User.Presents` is whatever the run has accumulated by the time a test starts. Several checks treat that list as if it held only what the current test caused. The assertions then answer a slightly different question from the one their comments ask, and they can be wrong in both directions: some pass when nothing arrived, and one fails when the box is right.

The login bonus test reads `BonusDaysClaimed` after `StartNextDay` and takes its last entry as the day just granted. Nothing confirms that a day was granted. Suppose the claimed days are 1 and 2 before the restart and the new login records nothing. `claimed.Last()` is still 2, and if the present saying "Day 2 of the login bonus" is still in the box, the `Contains` check is satisfied by the old one. With the claimed count taken beforehand, the test expects 3 entries, finds 2 and fails at the right spot. Comparing only against presents that were not there before closes the same gap on the box side.

The moment of that snapshot matters. If this test happens to run first, getting to Home may itself be a login that grants a day. I therefore stand at Home before remembering anything, so the difference covers only the login of the next day. `StartNextDay` should tolerate already being at Home, since it has to work from wherever the previous test stopped.

The serial code test has the same weakness: any present with the event's `presentTitle` satisfies it, whether or not this submission delivered it. A snapshot before typing the code makes the check about this code. For the invitation, the comment says both sides get a present, yet only the inviter is examined. I take a second snapshot once the code's reward has been checked, and require something new in the user's box after the invitation is accepted. I don't assert its title, because the test doesn't establish what the invited side's present is called; `NotEmpty` states exactly what the comment promises.

On the inviter's side, `Assert.Single` already insists on exactly one Invitation present, but an older one with no new arrival would satisfy it too. I could compare against a snapshot there as well, but that would tolerate an older Invitation beside the new one, which today's check refuses. Asserting first that the inviter has none keeps the existing line as strict as it is and makes its single present necessarily the new one.

The expired-present test errs the other way. Its expected count takes only presents with `expirationTime == 0`, although a present with a later expiration is still valid. Take a box with an old gift, a new gift and one that runs out in thirty days, besides the expired one. The present predicate gives 2, while a correct box should say "Presents: 3", so the wait for the title never succeeds. Counting presents with no expiration or one after `now` gives 3, and the last row becomes `Item2`, where the oldest gift belongs. `Item` followed by `count - 1` depends on the same number, so correcting the count corrects both checks.

To pin this down, the test itself should contain such a present rather than hope that another leaves one. I give it a timestamp of `now + 500`, between the ordinary ones and the new gift at `now + 1000`, so it should sit in the second row. That also shows that a future expiration neither moves a present to the front with the expired ones nor hides it. Thirty days is deliberate: other tests may move the server clock forward by a day, and a shorter limit could let the leftover expire and disturb them.

For telling new from old I use `Except` on a copied list. That relies on the server keeping the same present objects in the user's list, which is probably so, since `AddPresent` hands back an object whose `timestamp` is then set directly. Comparing titles or counts alone would be weaker, because equal titles can recur and a count doesn't say which present arrived. The copy through `ToList` is necessary, as holding the list itself would make every difference empty.

@@ -108,16 +108,24 @@
 		[Fact]
 		public void Home_NewDayLoginShowsTheDaysBonusThenTheNavigator()
 		{
+			// Getting to Home can be a login with a bonus of its own, so the box and the claimed
+			// days are remembered only after it.
+			Assert.True(program.StandAtHome());
+			var before = program.User.Presents.ToList();
+			int claimedBefore = Events.State(program.User).BonusDaysClaimed.Count();
 			StartNextDay();
-			// Read after the new day's login, so its last entry is the day just granted.
+			// Read after the new day's login, so its last entry is the day just granted; the
+			// count shows that there is one.
 			var claimed = Events.State(program.User).BonusDaysClaimed;
+			Assert.Equal(claimedBefore + 1, claimed.Count());
 			Assert.Equal(Events.LoginCampaign.titleText, Text("LoginBonusDialog(Clone)/Repeat/Header/textLayer"));
 			// "{0:00}" pads to two digits (Icon01 … Icon30); one slot should be active per
 			// schedule entry.
 			var days = Enumerable.Range(1, 30).Count(i => UI(string.Format("LoginBonusDialog(Clone)/Repeat/Icons/Icon{0:00}", i)).activeSelf);
 			Assert.Equal(Events.LoginSchedule.Count, days);
-			// The day's bonus arrives as a present whose text names the day just claimed.
-			Assert.Contains(program.User.Presents, p => p.text == "Day " + claimed.Last() + " of the login bonus");
+			// The day's bonus arrives as a present whose text names the day just claimed; what
+			// was in the box before this login does not count.
+			Assert.Contains(program.User.Presents.Except(before), p => p.text == "Day " + claimed.Last() + " of the login bonus");
 			Assert.Equal(program.User.Presents.Count.ToString(), Text("RendaLorTop/HomeMenu/MenuHomePanel/IconButtons/ButtonPresent/Button/Badge/Label"));
 
 			// Its button closes it (no campaign is left) and the home's navigator speaks again.
@@ -293,17 +301,22 @@
 			program.User.AddPresent(1, 1, "Run out", "Expired", now - 1);
 			// One second ahead of now, so it is the newest.
 			program.User.AddPresent(1, 1, "New gift", "Just received").timestamp = now + 1000;
+			// Still valid for thirty days, so it belongs to the rest, right behind the newest; the
+			// time is long enough that a test moving the clock by a day does not let it run out.
+			program.User.AddPresent(1, 1, "Limited gift", "Expires later", now + 30 * Day).timestamp = now + 500;
 			SceneManager.instance.ChangeScene(SceneManager.SceneName.PresentBox, true);
 			Assert.True(program.RunUntil(() => program.Scene == SceneManager.SceneName.PresentBox && ProgramFixture.OpenDialog() != null));
 			Assert.Equal("Some presents have expired.", DialogText("Message"));
 			Assert.Equal("Run out", Text("List/Panel/WidgetCommonScrollView/InfiniteScroller/Item0/Title"));
 
 			ProgramFixture.Tap(FooterNext());
-			// Counts only presents without an expiration time, the ones the title should list once
-			// the expired present is gone.
-			int count = program.User.Presents.Count(p => p.expirationTime == 0);
+			// Counts the presents that have not run out, those without an expiration time and
+			// those with a later one: the title should list them once the expired present is gone.
+			int count = program.User.Presents.Count(p => p.expirationTime == 0 || p.expirationTime > now);
 			Assert.True(program.RunUntil(() => Text("Title/TEXT01") == "Presents: " + count));
 			Assert.Equal("New gift", Text("List/Panel/WidgetCommonScrollView/InfiniteScroller/Item0/Title"));
+			// A later expiration time neither hides a present nor moves it to the front.
+			Assert.Equal("Limited gift", Text("List/Panel/WidgetCommonScrollView/InfiniteScroller/Item1/Title"));
 			// count - 1 is the last row's index; the oldest present is expected there.
 			Assert.Equal("Old gift", Text("List/Panel/WidgetCommonScrollView/InfiniteScroller/Item" + (count - 1) + "/Title"));
 		}
@@ -488,18 +501,24 @@
 			Open(SceneManager.SceneName.HomeSerialCode);
 			const string serial = "ScrollFrame/ScrollView/Table/WidgetSerialCode(Clone)/frame/friendID/";
 			Assert.Equal(Events.SerialCodes[0].titleText, Text("ScrollFrame/ScrollView/Table/WidgetSerialCode(Clone)/base/textLayer"));
+			// What the box holds already, so that only the code's own reward is accepted below.
+			var before = program.User.Presents.ToList();
 			// The first code the server's world has issued.
 			Type(serial + "InputBox", program.Server.World.SerialCodes[0]);
 			ProgramFixture.Tap(UI(serial + "BtnSubmit"));
 			Assert.True(program.RunUntil(() => ProgramFixture.OpenDialog() != null));
 			Assert.Equal("Serial Code Accepted", DialogText("Title"));
-			// The reward arrives as a present titled after the first serial code event.
-			Assert.Contains(program.User.Presents, p => p.title == Events.SerialCodes[0].presentTitle);
+			// The reward arrives as a new present titled after the first serial code event.
+			Assert.Contains(program.User.Presents.Except(before), p => p.title == Events.SerialCodes[0].presentTitle);
 			Assert.True(program.RunUntil(() => ProgramFixture.TapDialog("Dialog/Button/ButtonCenter")));
 			Assert.True(program.RunUntil(() => ProgramFixture.OpenDialog() == null));
 
 			// An invitation: the inviter's ID; both get a present and the screen goes back.
 			var inviter = program.Server.World.Managers[1];
+			// The inviter starts without an Invitation present, so the one found below is new; the
+			// user's box is remembered again, now with the code's reward in it.
+			Assert.DoesNotContain(inviter.Presents, p => p.title == "Invitation");
+			before = program.User.Presents.ToList();
 			const string invite = "ScrollFrame/ScrollView/Table/WidgetInvitationCode(Clone)/frame/";
 			// The invitation widget shows the user's own client ID.
 			Assert.Equal(program.User.ClientId, Text(invite + "myID/InputBox/Label"));
@@ -509,6 +528,8 @@
 			Assert.Equal("Invitation Accepted", DialogText("Title"));
 			// The inviter receives exactly one Invitation present.
 			Assert.Single(inviter.Presents, p => p.title == "Invitation");
+			// The invited user's box has gained a present as well.
+			Assert.NotEmpty(program.User.Presents.Except(before));
 			// Read before the dialog closes, so the wait knows which scene going back leads to.
 			var back = SceneManager.instance.GetPrevSceneName();
 			Assert.True(program.RunUntil(() => ProgramFixture.TapDialog("Dialog/Button/ButtonCenter")));
